The single-texture glTF shader always binds its texture to unit 15, and nobody creating it can change that. A renderer that keeps another texture on unit 15, such as a shadow or environment map, has that binding replaced each time a model texture is set. Let whoever creates the shader choose the texture unit, and let other code ask which unit it occupies. A unit the graphics context does not support should be refused at creation with a clear argument error. Creating the shader without a choice must keep using unit 15.

SetTexture activates the texture on TextureUnit.Texture15 and then writes the literal 15 into the "tex" sampler uniform. The two values agree, so the shader samples the right texture, but both are fixed inside the method. The only public constructor takes no arguments, so a creator has no way to state a preference. The comment above the pair already admits the fragility: the unit and the sampler value must stay equal, and today only a person reading that comment keeps them so.

The need comes from texture units being state shared by the whole context. If a renderer leaves some other 2D texture on unit 15 and then calls SetTexture here, that binding is replaced, and whichever pass expected the old texture samples the model's texture instead. Nothing fails loudly; the picture is simply wrong. The only remedy now is to move everyone else off unit 15, which is the wrong way round for a small helper class.

I make the unit a choice at construction rather than a setter or an extra parameter on SetTexture. SetTexture is probably part of ISingleTextureShader, so changing its signature would reach other implementers. A setter would allow the unit to change between two draws, leaving the earlier texture bound on the old unit and making it hard to say which unit the shader occupies. A unit fixed for the object's lifetime is easy to reason about, and a readonly field expresses that.

The object stores a plain index, and both values in SetTexture come from it. The enum value is Texture0 plus the index, and the sampler receives the index itself, so they cannot drift apart. The new SamplerTextureUnit property performs that addition, which lets other code ask which unit to avoid. SetTexture uses the same property, so what the class reports is what it binds.

Taking Texture3 as an example: under the present code there is nowhere to pass it, and SetTexture binds Texture15 and sends 15. With the new constructor, Texture3 has the enum value 33987 and Texture0 has 33984, so the stored index is 3, SetTexture activates Texture3 and "tex" receives 3. With the parameterless constructor the index is 15, so Texture15 and 15 go out exactly as they do now.

A free choice brings bad choices with it. The enum can hold a cast value that is no unit at all, and a context may offer fewer units than the enum names. The right limit is MaxCombinedTextureImageUnits, because that bounds both the active unit and the value a sampler may hold; the per-stage limit counts how many units one stage can use, not how high the index may go. An index below zero or at or above that count raises ArgumentOutOfRangeException. For example, (TextureUnit)3, an easy slip for someone thinking in indices, gives 3 minus 33984, a negative index, and is refused. On a context reporting 32 units, Texture31 is accepted and index 32 is refused.

Where the check runs matters. I run it in the constructor chain, ahead of the private constructor that builds the program, so a refused unit never leaves a freshly built program with nobody to dispose of it. The query needs a current context, but building a shader program needs one too, so this probably asks nothing new of callers. The parameterless constructor goes straight to the private one with the default index and skips the query altogether, so existing creators see neither a new GL call nor a new exception.

The private constructor takes an int while the public one takes TextureUnit. The overloads do not get confused, since the default index is an int constant and matches the int version exactly, and code outside the class can only reach the enum version. The description at the top of the class speaks of a fixed texture unit, which stops being true, so it has to say that unit 15 is only the default. The comment in SetTexture should change from a warning into a statement of how the two values are kept equal.

A test needs a live GL context. It should pin that a shader built without arguments reports Texture15, and that after SetTexture the texture is bound on that unit and "tex" reads 15. It should repeat this with Texture3, and check that a texture already sitting on unit 15 is still bound there afterwards. It should also check that (TextureUnit)3 and the first unit past the context's count both throw ArgumentOutOfRangeException, while the last supported unit is accepted. How the renderers pick units among themselves still has to be checked before any of them moves off the default.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OpenGL shader program, built from embedded vertex and fragment shader sources, that
  * draws geometry with one texture. The camera and model matrices go into named matrix uniforms,
- * and the texture is bound to a fixed texture unit. Through ICommonShaderProgram it accepts
+ * and the texture is bound to one texture unit: unit 15, unless the creator picks another one at
+ * construction. The unit never changes afterwards. Through ICommonShaderProgram it accepts
  * material and texture-coordinate calls but does nothing with them, so a renderer using it through
  * that interface sends no per-material settings.
  */
@@ -16,10 +17,29 @@
 {
     internal class GltfSingleTextureShaderProgram : ISingleTextureShader, ICommonShaderProgram, IDisposable
     {
+        const int DefaultTextureUnitIndex = 15;
+
         GLShaderProgram mShaderProgram;
+        readonly int mTextureUnitIndex;
 
         public GltfSingleTextureShaderProgram()
+            : this(DefaultTextureUnitIndex)
         {
+        }
+
+        /// <summary>
+        /// Creates the program with its texture on the given unit, for renderers that keep
+        /// another texture on the default unit.
+        /// </summary>
+        public GltfSingleTextureShaderProgram(TextureUnit textureUnit)
+            : this(ToTextureUnitIndex(textureUnit))
+        {
+        }
+
+        private GltfSingleTextureShaderProgram(int textureUnitIndex)
+        {
+            mTextureUnitIndex = textureUnitIndex;
+
             try
             {
                 // The resource byte arrays are wrapped in memory streams only for the build call,
@@ -34,6 +54,14 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The texture unit that SetTexture binds to and that the shader samples from.
+        /// </summary>
+        public TextureUnit SamplerTextureUnit
+        {
+            get { return TextureUnit.Texture0 + mTextureUnitIndex; }
         }
 
         public void Activate()
@@ -61,10 +89,10 @@
 
         public void SetTexture(GlTexture2D texture)
         {
-            // Unit 15 and the sampler value 15 must stay equal, because the sampler uniform holds
-            // the unit index; changing one without the other samples the wrong unit.
-            texture.Activate(TextureUnit.Texture15);
-            mShaderProgram.SetInt("tex", 15);
+            // The sampler uniform holds the unit index, so the bound unit and the sampler value
+            // both come from mTextureUnitIndex; otherwise the shader would sample the wrong unit.
+            texture.Activate(SamplerTextureUnit);
+            mShaderProgram.SetInt("tex", mTextureUnitIndex);
         }
 
         public void SetModelToWorldMatrix(Matrix4 modelToWorldMatrix)
@@ -80,6 +108,21 @@
         {
         }
         
+        // Runs before the program is built, so a refused unit leaves no GL program behind.
+        private static int ToTextureUnitIndex(TextureUnit textureUnit)
+        {
+            int index = (int)textureUnit - (int)TextureUnit.Texture0;
+            int unitCount = GL.GetInteger(GetPName.MaxCombinedTextureImageUnits);
+
+            if (index < 0 || index >= unitCount)
+            {
+                throw new ArgumentOutOfRangeException("textureUnit", textureUnit,
+                    "The texture unit must be one of the " + unitCount + " units, counted from Texture0, that the context supports.");
+            }
+
+            return index;
+        }
+
         public void Dispose()
         {
             mShaderProgram.Dispose();
